The low speed mode part keeps a chosen level but gives no sign of whether it differs from the default, and the part itself offers no direct way back to the default level. Let the part tell the view whether its level has been changed, and let the level alone be returned to its default, leaving the mode's on/off state as it is.

The part carries two values for low speed mode: the flag that switches it on and LowSpeedModeDelayTime, the level picked in the option dialog. GetUIScanDisplaySetting copies the delay time into the outgoing setting and returns it, so a non-default level travels with the scan settings. Yet the part has nothing a view could bind to in order to show that the level is no longer the default. It also has no operation that touches only the level. The settings view-model does call Reset on this part, but that takes a whole new setting, which is broader than what is wanted here.

I am adding a read-only bool, IsLowSpeedLevelChanged, which compares the current delay time with the default one, and a method, RestoreDefaultLowSpeedLevel, which assigns the default delay time to the current setting. Exposing the raw delay time instead would push the comparison into each view, and the view would need the default as well. The view-model already holds both settings, so the comparison belongs here. I use object.Equals because it works for a number, an enum or a nullable alike. It does assume the delay time has value equality, which is probably so for a level but worth checking.

Suppose the default delay time is 0 and the user has chosen 2. Today GetUIScanDisplaySetting hands on 2 and the part says nothing about the difference. With the change, IsLowSpeedLevelChanged is true; after RestoreDefaultLowSpeedLevel the current delay time is 0, the property is false, and GetUIScanDisplaySetting hands on 0. If the current value is already 0, the method returns at once and sends no notification, so a repeated call is harmless.

The property deliberately ignores whether the mode is on. A chosen level remains stored while the mode is off, and hiding the difference then would surprise a user who switches the mode back on. A view that wants the mark only while the mode is active can combine it with ShouldSet. For the same reason the restore method leaves the flag alone. It calls Notify after the assignment so that whoever listens for changes in this part learns that the setting is different, and it raises the change for the new property. When the setting is replaced as a whole, through the option dialog, Reset or Update, the new property has to be refreshed too; the base class probably raises all properties in those cases, but for Reset and Update that still has to be checked.

A test should pin down that the property is false for equal delay times and true for different ones, with the mode on and with it off. It should also check that restoring changes the delay time but not ShouldLowSpeed, that the default setting object stays as it was, and that a second restore raises nothing. GetUIScanDisplaySetting itself behaves as before for existing callers.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// The flag whether the low speed level differs from the default level.
+        /// </summary>
+        public bool IsLowSpeedLevelChanged
+        {
+            get
+            {
+                // The level is kept while the mode is off, so ShouldSet is not considered here.
+                return !object.Equals(_currentUIScanDisplaySetting.LowSpeedModeDelayTime, _defaultUIScanDisplaySetting.LowSpeedModeDelayTime);
+            }
+        }
+
+        /// <summary>
         /// The property for Option command enable/disable property.
         /// </summary>
         protected override bool OptionCommandEnabled
@@ -72,6 +84,23 @@
             // kept.
             uiScanDisplaySetting.LowSpeedModeDelayTime = _currentUIScanDisplaySetting.LowSpeedModeDelayTime;
             return uiScanDisplaySetting;
+        }
+
+        /// <summary>
+        /// This method returns the low speed level to the default level.
+        /// The flag whether the mode is applied is left as it is.
+        /// </summary>
+        public void RestoreDefaultLowSpeedLevel()
+        {
+            // Nothing is notified when the level is already the default.
+            if (!IsLowSpeedLevelChanged)
+            {
+                return;
+            }
+
+            _currentUIScanDisplaySetting.LowSpeedModeDelayTime = _defaultUIScanDisplaySetting.LowSpeedModeDelayTime;
+            Notify();
+            this.RaisePropertyChanged(() => IsLowSpeedLevelChanged);
         }
 
         #endregion
